The ScrollBars and TextAlign setters on TextBox accept any value of their enum type, including values that name no member. A ScrollBars value carrying a bit other than Horizontal or Vertical is silently trimmed, so a caller can switch scroll bars off without meaning to. A HorizontalAlignment outside Left, Right and Center is cast and handed to the native control unchecked. Both setters should reject such values with the usual invalid-enum argument error and leave the control untouched. Valid values, and the getters, should behave exactly as they do now.

Each TextBox property makes a single trip to the native side. The setter builds an AGL_TEXTINFO tagged with one BITF_ flag, fills in the matching field, and calls _SetInfo. For ScrollBars the setter tests the Horizontal and Vertical bits of the incoming value and ORs the matching AGL_TEXTSCROLL bits into m_grbitScroll. For TextAlign it casts the HorizontalAlignment straight to AGL_TEXTALIGN and stores it in m_mdAlign. Neither setter looks at the value as a whole before it goes out.

C# lets a caller cast any integer to an enum, so both setters can receive values that no enum member names. In ScrollBars any bit other than Horizontal or Vertical simply drops through both tests. The native call still goes out with whatever bits are left, possibly none, so scroll bars get turned off or left half-configured and nothing signals an error. TextAlign is worse. The file's own comment says the mapping is a direct numeric cast with no table, so an out-of-range HorizontalAlignment becomes an out-of-range AGL_TEXTALIGN. What the native control does with that is probably undefined. The getter then casts it straight back, so the bad value can come back out of TextAlign unchanged.

Take two concrete cases. Setting ScrollBars to a value whose only set bit lies outside Horizontal and Vertical currently sends m_grbitScroll with no bits set, which is the same as ScrollBars.None, and returns normally. Setting TextAlign to (HorizontalAlignment)7 currently stores 7 in m_mdAlign and passes it to _SetInfo. After the fix, both calls throw InvalidEnumArgumentException naming "value" and the offending integer, and _SetInfo is never reached. ScrollBars.Vertical, ScrollBars.Horizontal | ScrollBars.Vertical, and any of Left, Right or Center take the same path as before.

InvalidEnumArgumentException is the standard way a Forms property reports this, and it lives in System.ComponentModel. The file imports System.ComponentModel.Design and System.Windows.Forms.Design but not System.ComponentModel today, so I need to add a using directive for System.ComponentModel. The three-argument constructor takes the argument name, the bad value as an int and the enum type, which gives callers a readable message without any wording of my own.

For ScrollBars I check the value as a bit mask. The enum is a flag set, and the getter already builds combinations with |, so Horizontal | Vertical is a legal value. Comparing against a list of named members would be wrong. The test is whether value masked with the complement of Horizontal | Vertical is non-zero. I write the mask from the two named flags rather than from any combined member, so the check stays correct whatever else the enum declares. TextAlign is not a flag set, so I compare against the three members one by one. I considered replacing the cast with an explicit mapping table, but the real AGL_TEXTALIGN members are not something I should guess at here. The file comment describes the cast as direct with no mapping table, so I keep it and only narrow its input.

Both checks go before the AGL_TEXTINFO is built. That way an invalid value leaves the native state and the struct untouched, and there is no partial update to undo. The getters stay as they are. ScrollBars can only report bits it knows, and changing what TextAlign returns for a value the native side already holds is a separate question. AcceptsReturn takes a bool and PasswordChar accepts every char by design, with '\0' meaning off, so neither needs a check.

The header comment describes how each property maps onto _GetInfo and _SetInfo. I add one sentence saying that these two setters reject out-of-range values before any native call, so the next reader knows why the round trip can end early. The existing remark in the ScrollBars setter that None sets neither bit stays true.

Tests should pin down a few things. Both setters should throw InvalidEnumArgumentException for an undefined value, and the property should read back the same afterwards as before the call. Every legal ScrollBars combination, including None and Horizontal | Vertical, should still round-trip. Each of Left, Right and Center should still be accepted by TextAlign. A mixed ScrollBars value such as Horizontal plus an unknown bit should also throw rather than quietly keep the horizontal bar.

@@ -4,7 +4,10 @@
  * AGL_TEXTINFO tagged with a single BITF_ flag so that only that field is read or written.
  * PasswordChar also keeps its mask character locally in m_chPassword, because the native info
  * holds only an on/off flag for masking.
+ * The ScrollBars and TextAlign setters reject values outside their enumerations with
+ * InvalidEnumArgumentException before any native call is made.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Security.Principal;
 using System.Windows.Forms.Design;
@@ -99,6 +102,11 @@
             {
                 AGL_TEXTINFO tinfo;
 
+                // Only the Horizontal and Vertical bits have a native counterpart; any other bit
+                // would otherwise be dropped silently and could leave the scroll bars switched off.
+                if ((value & ~(ScrollBars.Horizontal | ScrollBars.Vertical)) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ScrollBars));
+
                 tinfo = new AGL_TEXTINFO(AGL_TEXTINFO_GRBIT.BITF_SCROLL);
 
                 // ScrollBars.None sets neither bit.
@@ -129,6 +137,13 @@
             {
                 AGL_TEXTINFO tinfo;
 
+                // The value is cast straight to AGL_TEXTALIGN, so anything other than the three
+                // alignments would reach the native side unchecked.
+                if (value != HorizontalAlignment.Left &&
+                    value != HorizontalAlignment.Right &&
+                    value != HorizontalAlignment.Center)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
                 tinfo = new AGL_TEXTINFO(AGL_TEXTINFO_GRBIT.BITF_ALIGN);
 
                 tinfo.m_mdAlign = (AGL_TEXTALIGN)value;
